Bring-to-front and send-to-back do nothing when layers share a depth

Layers start with a depth of 0 unless something assigns one. In a group where layers still share a depth, SetForeground, SetBackmost, SetFront and SetRear can leave the layer exactly where it was: it ends up tied with the others, and which of them NGUI draws on top is left to chance. Sorting equal depths is also unstable, so results vary from call to call.

When these methods are called, the layer should end up strictly in front of, or strictly behind, the layers it moves past, even when depths tie. Results for groups whose depths are already distinct must stay the same.

The four ordering methods share one approach. They fetch the group from LayerManager, sort it by depth with a subtraction comparator, and then rotate depths. _SetForeground walks the sorted list. Once it reaches this layer, every later layer takes the depth held by the one before it, and this layer finally takes the last depth freed. _SetFromt does the same for only the next layer and then stops. This works only if the depths are distinct. Everything moves by passing around depth values that already exist, so no step can ever create a gap between two layers that start out equal.

Take three fresh layers A, B and C, all at the default depth of 0, and call A.SetForeground(). The comparator returns 0 for every pair, so List.Sort may leave them in any order. Suppose A lands first. B is given 0, C is given 0, and A is given the 0 that C freed. Everything is still 0, and A is no more in front than before. If the sort puts A last instead, nothing runs at all, and SetDepth(0) simply reapplies the old value. SetBackmost, SetFront and SetRear fail the same way. This is not a rare case: _depth starts at 0, and CreateLayer gives a layer nothing else.

The fix has two parts, and both are needed. The first is a deterministic sort in which this layer comes before every other layer with the same depth. Then the rotation always reaches the layers it ties with and moves past them. This holds for ascending order (foreground, front) and for descending order (backmost, rear). Because the helper compares by reference, it first returns 0 when both arguments are the same object. Without that, comparing this layer with itself would give -1 both ways, and the comparer would be inconsistent. I also switch from subtraction to CompareTo. The order is the same for normal values, and very large or very negative depths can no longer overflow.

Ordering alone does not separate equal values, so the second part is a final placement check. After the rotation, this layer's new depth is compared with the new depth of the last layer it moved past. Moving forward, the two are equal only when the original depths tied, because the list is ascending. In that case the layer is placed at that layer's depth plus its GetDepthRange. Moving backward, it is placed at that layer's depth minus this layer's own GetDepthRange. I use the range instead of a plain +1 or -1 because SetDepth spreads child widgets over consecutive depths. A bump of one would land inside the other layer's widgets, and GetDepthRange already exists to space layers apart for SetDepthSort.

I considered restacking the whole group from its lowest depth, the way SetDepthSort does. That would rewrite every depth in the group, even for groups whose depths are already distinct, and the existing comment trace (this=10, B=20, C=30 gives B 10, C 20, this 30) would stop being true. My check changes nothing unless a tie actually produces a collision. In the trace, this ends at 30, B now holds 10, C holds 20, and 30 is greater than 20, so no bump happens.

The shared direction is passed as a step argument with a default of 1. SetForeground and SetFront keep their calls unchanged, and SetBackmost and SetRear pass -1. Any subclass that calls _SetForeground or _SetFromt with a list alone still compiles and gets forward behaviour. In _SetFromt the check fits inside the loop, right where the single swap happens, so its final SetDepth(source) stays as it is. In _SetForeground the last moved layer has to be remembered until the loop ends. If this layer is already at the edge, no layer moves, the remembered layer stays null, and the depth is returned unchanged.

Worked example with ties. Suppose A, B and C are at 0 and C has one UIWidget of its own, so its GetDepthRange is 2. A.SetForeground() sorts A, B, C. B and C keep 0, and A would take 0, but that ties with C, so A becomes 2. Calling A.SetBackmost() on the same fresh group sorts A first in descending order, and A becomes 0 minus its own range. With A at 5 and B at 5, A.SetFront() swaps B to 5 and then places A at 5 plus B's range.

There is one edge case. In SetFront, if the next layer ties with this one and a third layer sits within the tied layer's range, this layer jumps past the third layer as well. I accept this. Overlapping ranges already cause that overlap today, and passing cleanly is better than landing inside another layer's widgets. Ties among the other layers, such as B and C both at 0 in the example, are left alone, because the request is only about this layer's position.

The comments on _SetForeground and _SetFromt describe pure swapping, so both need a clause about tied depths. The SetForeground trace stays accurate and does not change. The tests should pin down several things. For distinct depths, all four methods must give the same depths as before. For a group of layers all at depth 0, SetForeground must leave the caller strictly above the others, SetBackmost must leave it strictly below them, and SetFront and SetRear must leave it strictly past the tied neighbour. Repeating a call must give the same result each time.

@@ -323,7 +323,7 @@
 				return ;
 			}
 			
-			layers.Sort((A, B) => { return A.depth - B.depth;});
+			_SortByDepth(layers, true);
 			_SetForeground(layers);
 		}
 		
@@ -338,19 +338,21 @@
 			
 			// Descending order makes _SetForeground hand this layer the lowest depth in the group
 			// instead.
-			layers.Sort((A, B) => { return B.depth - A.depth;});
-			_SetForeground(layers);
+			_SortByDepth(layers, false);
+			_SetForeground(layers, -1);
 		}
 		
 		protected
 		void
-		_SetForeground(List<Layer> list)
+		_SetForeground(List<Layer> list, int step = 1)
 		{
 			// Each layer after this one in the sorted list takes the depth of the one before it,
 			// and this layer takes the last freed depth; the depth setter runs SetDepth, so child
-			// widgets follow.
+			// widgets follow. If tied depths leave this layer level with the last layer it moved
+			// past, it is placed clear of that layer instead (step 1 above it, -1 below it).
 			var enable = false;
 			var source = this._depth;
+			Layer last = null;
 			
 			foreach (var layer in list) {
 				if (enable == false) {
@@ -361,10 +363,53 @@
 					var depth = layer.depth;
 					layer.depth = source;
 					source = depth;
-				}
-			}
-			
-			this.SetDepth(source);
+					last = layer;
+				}
+			}
+			
+			this.SetDepth(_DepthPast(last, source, step));
+		}
+		
+		protected
+		int
+		_DepthPast(Layer last, int depth, int step)
+		{
+			// When depths tie, the rotation can hand this layer the same depth as the last layer
+			// it moved past; it is then placed clear of that layer's depth range instead.
+			if (last == null) {
+				return depth;
+			}
+			if (step > 0 && depth <= last.depth) {
+				return last.depth + last.GetDepthRange();
+			}
+			if (step < 0 && depth >= last.depth) {
+				return last.depth - this.GetDepthRange();
+			}
+			return depth;
+		}
+		
+		protected
+		void
+		_SortByDepth(List<Layer> list, bool ascending)
+		{
+			// Ties are broken by putting this layer before the others with the same depth, so the
+			// rotation moves it past all of them and the order no longer depends on the sort.
+			list.Sort((A, B) => {
+				if (ReferenceEquals(A, B)) {
+					return 0;
+				}
+				int result = ascending ? A.depth.CompareTo(B.depth) : B.depth.CompareTo(A.depth);
+				if (result != 0) {
+					return result;
+				}
+				if (ReferenceEquals(A, this)) {
+					return -1;
+				}
+				if (ReferenceEquals(B, this)) {
+					return 1;
+				}
+				return 0;
+			});
 		}
 		
 		public
@@ -376,7 +421,7 @@
 				return ;
 			}
 			
-			layers.Sort((A, B) => { return A.depth - B.depth;});
+			_SortByDepth(layers, true);
 			_SetFromt(layers);
 		}
 		
@@ -389,16 +434,17 @@
 				return ;
 			}
 			
-			layers.Sort((A, B) => { return B.depth - A.depth;});
-			_SetFromt(layers);
+			_SortByDepth(layers, false);
+			_SetFromt(layers, -1);
 		}
 		
 		protected
 		void
-		_SetFromt(List<Layer> list)
+		_SetFromt(List<Layer> list, int step = 1)
 		{
 			// Unlike _SetForeground, only the next layer in the sorted list swaps depth with this
-			// one, moving it a single step.
+			// one, moving it a single step; if the two share a depth, this layer is placed just
+			// past that layer's depth range instead.
 			var enable = false;
 			var source = this._depth;
 			
@@ -410,7 +456,7 @@
 				} else {
 					var depth = layer.depth;
 					layer.depth = source;
-					source = depth;
+					source = _DepthPast(layer, depth, step);
 					break;
 				}
 			}
